A reference type exposes its code and its description only as two separate values, so every list or picker that wants to show them together has to join them itself and cope with blanks and stray spaces. Offer one ready-made, read-only display text on the entity. It should stay up to date in bound screens when either value is edited, and it must not become part of the serialized or stored data.

The entity holds mTipoRiferimento and mDescrizione, and each setter announces only its own property name around the write to its backing field. Nothing here offers the two joined together. A screen that wants the code next to the description must build the text itself, listen for two property names, and decide what to do when one half is blank. TipiRiferimentiManager already hands out the typed entity through its Entity property, so a text defined on the entity is within reach of whoever holds that manager.

I want a computed property, DescrizioneEstesa, with a getter only. Storing the joined text in a third field would mean keeping it in step from both setters, and it could drift; computing it from the two fields cannot. I also prefer it to changing what Descrizione returns, because that would alter a value that callers read and probably save. The new property carries neither DataMember nor Column, so the data contract leaves it out. I expect the mapping layer to skip a property without Column too, but that still has to be checked against the base library.

A getter alone is not enough for bound screens: a binding on the joined text would keep its first value, since no notification would carry that name. So both setters also have to raise changing and changed for DescrizioneEstesa. I keep the present order, with both changing notifications before the field is written and both changed notifications after it, so a changing handler still reads the previous joined text and a changed handler reads the new one. The notifications for TipoRiferimento and Descrizione themselves still come, each ahead of the extra one. Handlers that react to every property name will see one more name per write. If the base class records modified names for saving, it has to tolerate that one, which is the other point to verify.

For a code of "FT " and a description of "Fattura", a view today gets those two strings and nothing else; the new property gives "FT - Fattura", with the trailing space trimmed. With a null code and the same description it gives "Fattura", with no dangling separator, and with only the code filled it gives "FT". When both are null or blank it returns an empty string, never null. The trimming touches only the display text: TipoRiferimento still holds "FT " exactly as it was set.

A test should pin down those four combinations, including a whitespace-only half. It should also subscribe to the notifications, move the description from "Fattura" to "Nota", and check that DescrizioneEstesa is announced before and after the write, reading the old text first and the new one second; the same goes for the code. Setting Descrizione to the value it already has should still raise nothing, because the mDescrizione != value check encloses the extra calls as well. Changing "FT" to "FT " does announce the joined text although it reads the same, which costs a redundant refresh and is not worth a comparison.

@@ -32,8 +32,10 @@
                         // Raised before the write so changing handlers still see the previous
                         // TipoRiferimento.
                         this.RaiseNotifyPropertyChanging("TipoRiferimento");
+                        this.RaiseNotifyPropertyChanging("DescrizioneEstesa");
                         mTipoRiferimento = value;
                         this.RaiseNotifyPropertyChanged("TipoRiferimento");
+                        this.RaiseNotifyPropertyChanged("DescrizioneEstesa");
                     }
                 }
             }
@@ -51,9 +53,34 @@
                     if (mDescrizione != value)
                     {
                         this.RaiseNotifyPropertyChanging("Descrizione");
+                        this.RaiseNotifyPropertyChanging("DescrizioneEstesa");
                         mDescrizione = value;
                         this.RaiseNotifyPropertyChanged("Descrizione");
+                        this.RaiseNotifyPropertyChanged("DescrizioneEstesa");
                     }
+                }
+            }
+            #endregion
+
+            #region DescrizioneEstesa
+            /// <summary>
+            /// Display text made of the code and the description, "code - description". A blank half
+            /// is left out together with the separator; the result is never null.
+            /// Computed only: it is neither a DataMember nor a Column.
+            /// </summary>
+            public string DescrizioneEstesa
+            {
+                get
+                {
+                    string codice = (mTipoRiferimento ?? string.Empty).Trim();
+                    string descrizione = (mDescrizione ?? string.Empty).Trim();
+
+                    if (codice.Length == 0)
+                        return descrizione;
+                    if (descrizione.Length == 0)
+                        return codice;
+
+                    return codice + " - " + descrizione;
                 }
             }
             #endregion
